Working out a user's permission levels for a function type spells out the same comma-joining logic twice, once for rows matched by employee id and once for rows matched by login name. A change to the list format could easily reach only one of them. The format should be defined in a single place, with every caller getting exactly the same string as today.

GetPermission loads a table of PERMISSION_LEVEL values and, if it has rows, walks them and builds a comma-separated string. If the table is null or has no rows, it queries again on LOGIN_NAME and then walks that second result with a loop that repeats the first one statement for statement. The lookup and the formatting are tangled together: each outcome of the lookup carries its own copy of the formatting. Inside each copy the trimmed-level expression also appears twice, because the last row is handled in a separate branch just to leave off its comma. One simple rule is therefore written four times.

The two loops differ only in which query filled dt, and both queries assign to that same variable. That makes the clean split a matter of order: first settle which rows apply, then format them once. The condition guarding the fallback becomes the exact negation of the present one, so the LOGIN_NAME query still runs only when the first result is null or empty. I considered moving the loop into a private helper called from both branches, but that would keep two call sites and an if/else that no longer decides anything about formatting. The same fallback shape probably exists in the neighbouring permission queries too, but those return a single value and have no list to join, so I leave them alone.

For the separator, I put a comma before every row except the first instead of after every row except the last. With rows " 01" and "03 ", the present loop appends "01," and then "03", giving "01,03". The new loop appends "01", then a comma, then "03", giving the same text. A single row "02" gives "02" either way. The test has to be on the row index and not on whether permission already has content: rows " " and "03" give ",03" today, and a content check would silently drop that leading comma. With i > 0 the result stays ",03".

Null and empty results need some care. After the fallback dt may still be null, so a null check remains ahead of the loop. The row count check is no longer needed there, because a loop over zero rows does nothing and permission is returned as it was. That matters to callers: the HRM start procedure compares the result with string.Empty to decide whether the user has any recruitment request permission, so a user matched by neither column must still get the same empty answer.

A test should pin down the string for several padded levels matched by employee id, the same levels matched only by login name, a single row, a blank level ahead of a real one, and no match in either column. It should also confirm that when the employee id finds rows, login name rows do not contribute, since formatting now happens after the fallback and that precedence rests entirely on the guard.

@@ -240,23 +240,8 @@
             ftsmain.DbMain.AddInParameter(dbCommand, "EMPLOYEE_ID", DbType.String, emp_id);
             DataTable dt = ftsmain.DbMain.LoadDataTable(dbCommand, "HR_PERMISSION_APPROVAL");
 
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i = i + 1)
-                {
-                    // The last row gets no trailing comma; every earlier row is followed by one.
-                    if (i == dt.Rows.Count - 1)
-                    {
-                        permission = permission + dt.Rows[i]["PERMISSION_LEVEL"].ToString().Trim();
-                    }
-                    else
-                    {
-                        permission = permission + dt.Rows[i]["PERMISSION_LEVEL"].ToString().Trim() + ",";
-                    }
-                }
-            }
-            else
-            { 
+            if (dt == null || dt.Rows.Count == 0)
+            {
                 sql = "SELECT PERMISSION_LEVEL FROM HR_PERMISSION_APPROVAL WHERE ";
                 sql += " FUNCTION_TYPE = " + ftsmain.BuildParameterName("FUNCTION_TYPE") + " AND ";
                 sql += " LOGIN_NAME = " + ftsmain.BuildParameterName("EMPLOYEE_ID");
@@ -264,20 +249,16 @@
                 ftsmain.DbMain.AddInParameter(dbCommand, "FUNCTION_TYPE", DbType.String, function_type);
                 ftsmain.DbMain.AddInParameter(dbCommand, "EMPLOYEE_ID", DbType.String, emp_id);
                 dt = ftsmain.DbMain.LoadDataTable(dbCommand, "HR_PERMISSION_APPROVAL");
-
-                if (dt != null && dt.Rows.Count > 0)
+            }
+
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i = i + 1)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i = i + 1)
-                    {
-                        if (i == dt.Rows.Count - 1)
-                        {
-                            permission = permission + dt.Rows[i]["PERMISSION_LEVEL"].ToString().Trim();
-                        }
-                        else
-                        {
-                            permission = permission + dt.Rows[i]["PERMISSION_LEVEL"].ToString().Trim() + ",";
-                        }
-                    }
+                    // Every row after the first is preceded by a comma, even if an earlier level is blank.
+                    if (i > 0)
+                        permission = permission + ",";
+                    permission = permission + dt.Rows[i]["PERMISSION_LEVEL"].ToString().Trim();
                 }
             }
             return permission;
